The zone report lists each zone's cylinder range, cylinder count and sectors per track, but never says how many sectors a zone or the whole drive holds. Anyone checking a head count or a layout against the drive's capacity has to multiply every row by hand. Please show the physical sector count for each zone at the right of its row, and put the drive's total cylinders and total physical sectors below the table. If some zones lack cylinder or sector data, the report should say how many, so a short total is not mistaken for a complete one. Existing columns keep their positions.

GetZoneInfoLog prints one row per zone with the beginning cylinder, end cylinder, cylinder count and sectors per track, and it stops after the last row. The head count sits in the same ZoneInfo, so everything needed to work out the sectors in a zone is already at hand. The report just never combines the figures, and the reader has to do it for every row and then add the rows up.

That sum matters because the head count is not always a measured value. The description at the top says GetHeadInfo either asks the drive or derives the count from the serial number, model type and capacity text. A wrong derived count changes the physical size in direct proportion, so a total next to the table is a cheap plausibility check against the capacity on the label. Without it, a wrong count looks as credible as a right one.

The sectors in a zone are its cylinders times the heads times the sectors per track. I put that product in a small private method, GetZoneSectors, and let the report loop use its result both for the row and for the running total, so the two cannot disagree. The multiplication has to be done in ulong from the first factor. The zone arrays probably hold uint values, and a product such as 100000 cylinders by 10 heads by 5000 sectors is 5000000000, which does not fit in 32 bits. Casting only the finished product would be too late.

I considered storing the totals in ZoneInfo while the zones are read. That would touch a type that other code shares, and a ZoneInfo filled by another route would not carry them. Computing them at print time works for any filled ZoneInfo and leaves the data itself alone. I also thought about converting the total to gigabytes, but that needs a sector size that the report does not have, and guessing one would undermine the check. Sectors are what the numbers really support.

As an example, take 5 heads and two zones, 0 to 999 with 800 sectors per track and 1000 to 1999 with 700. Today the first row ends after 1000 and 800, and nothing follows the second row. With the new lines the first row also ends in 4000000 and the second in 3500000, and below the table come 2000 total cylinders and 7500000 total physical sectors. If the head count were wrongly taken as 10, the total would read 15000000, which stands out at once against the expected size.

A zone whose data could not be read probably arrives with zeros in its arrays, and it would quietly make the total too small. A zero product shows this, since the head count is nonzero when the table is printed. I count such zones and print a line for them only when there are any. If the second zone above had cylinders but no sector count, the totals would be 2000 cylinders and 4000000 sectors, with one zone reported as lacking full data. The cylinder total still includes what is known. When the zone count is 0, the totals are left out, because zeros there would say nothing useful.

The new column goes at the right end, after a space and in 12 columns, and the heading is widened by the same 13 characters. Anything that reads the existing columns by position therefore finds them where they are now. Code that compares whole lines, or that expects the text to end with the last row, would notice the difference, and that still has to be checked. The callers I know of use GetZoneInformation, which this work does not alter. The comment with the sample row has to mention the new column, and the summary at the top should mention the totals.

A test should pin the two-zone example exactly, including the alignment of the heading over the new column. It should also cover a zone with a zero sector count, a ZoneInfo with heads but no zones, and a zone whose product exceeds 4294967295, so that the wide arithmetic cannot be narrowed by accident.

@@ -4,8 +4,9 @@
  * GetHeadInfo either asks the drive through a diagnostic exchange or derives the count from the
  * serial number, model type and capacity text. When no heads are found, no zone data is read.
  * Otherwise each zone is selected in turn through mode page 12, and its cylinder range and sectors
- * per track are read back. GetZoneInfoLog formats a filled ZoneInfo, SaveBinaryLog writes
- * m_ziData, and DecodeBinFile refills m_ziData from a saved block in the same field order.
+ * per track are read back. GetZoneInfoLog formats a filled ZoneInfo and adds sector totals,
+ * SaveBinaryLog writes m_ziData, and DecodeBinFile refills m_ziData from a saved block in the
+ * same field order.
  */
 using System;
 using System.IO;
@@ -463,6 +464,17 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Physical sectors in one zone: cylinders x heads x sectors per track. The product is
+        /// formed in 64 bits because it can exceed the range of a uint.
+        /// </summary>
+        private ulong GetZoneSectors(ref ZoneInfo ziData, int nZone)
+        {
+            return (ulong)ziData.uiNumPhyCyl[nZone] *
+                   (ulong)ziData.uiNumPhyHd *
+                   (ulong)ziData.uiNumPhySct[nZone];
+        }
+
         /**
          * @brief   Creates a current Zone information report log
          *
@@ -486,18 +498,47 @@
                 strRet = strRet + "Number of Zones          : ";
                 strRet = strRet + ziData.uiNumZone + "\r\n";
                 strRet = strRet + "\r\n";
-                strRet = strRet + "    BegCyl    EndCyl NumCyl NumSct\r\n";
+                strRet = strRet + "    BegCyl    EndCyl NumCyl NumSct     TotalSct\r\n";
+
+                ulong ulTotalCyl = 0;
+                ulong ulTotalSct = 0;
+                int iPartZone = 0;
                 // Each zone is one row. Begin and end cylinders are right-aligned in 10 columns,
                 // and the cylinder and sector counts in 6 columns, each after a space. The
                 // trailing 0 in each pattern prints a zero value as 0 instead of blank, so a zone
                 // from 0 to 999 with 800 sectors prints as "         0       999   1000    800".
+                // The zone's physical sectors follow after a space, right-aligned in 12 columns.
                 for (int nZone = 0; nZone < ziData.uiNumZone; nZone++)
                 {
                     strRet = strRet + String.Format("{0,10:#########0}", ziData.uiBegPhyCyl[nZone]);
                     strRet = strRet + String.Format("{0,10:#########0}", ziData.uiEndPhyCyl[nZone]);
                     strRet = strRet + " " + String.Format("{0,6:#####0}", ziData.uiNumPhyCyl[nZone]);
                     strRet = strRet + " " + String.Format("{0,6:#####0}", ziData.uiNumPhySct[nZone]);
+
+                    ulong ulZoneSct = GetZoneSectors(ref ziData, nZone);
+                    strRet = strRet + " " + String.Format("{0,12:###########0}", ulZoneSct);
                     strRet = strRet + "\r\n";
+
+                    ulTotalCyl += ziData.uiNumPhyCyl[nZone];
+                    ulTotalSct += ulZoneSct;
+                    // The head count is nonzero here, so a zero product means that the zone's
+                    // cylinder count or sector count is missing.
+                    if (ulZoneSct == 0)
+                    {
+                        iPartZone++;
+                    }
+                }
+
+                if (ziData.uiNumZone > 0)
+                {
+                    strRet = strRet + "\r\n";
+                    strRet = strRet + "Total Cylinders          : " + ulTotalCyl + "\r\n";
+                    strRet = strRet + "Total Physical Sectors   : " + ulTotalSct + "\r\n";
+                    // Printed only when the totals above are short of the whole drive.
+                    if (iPartZone != 0)
+                    {
+                        strRet = strRet + "Zones Without Full Data  : " + iPartZone + "\r\n";
+                    }
                 }
             }
             return strRet;
